During a battle every HP bar in use is drawn, and there is no way to turn off one side's bars. In crowded fights a player may want to see only enemy bars, or only friendly ones. Let the HP bar tool hide or show all bars of one side, and report the current choice for a settings screen. It must affect bars already on the field and bars handed out later, and survive from one battle to the next. Both sides stay visible by default, and a reused bar must never stay hidden by mistake.

The tool hands out a bar for a target and takes it back when the target is finished with it. GetHpbar receives isOwner and passes it to the unit, so the side is known at that moment, but the tool then forgets it. The only list it keeps is _preloadHpUnitList, which holds the idle bars. Once a bar is in use, nothing here can reach it again until DeleHpBar puts it back.

That is why one side cannot be hidden today. A settings screen would have to walk every role and reach into its bar, and it would still miss roles that arrive later. From the rest of the program I know that BattleRole asks for a bar with its own IsOwner and later gives it back through DeleHpBar, so both ends of a bar's use already pass through this class. It is the natural owner of the choice.

The first need is therefore a record of the bars in use, split by side. I prefer two lists over one list plus a question to the unit, because the code here only assigns IsOwner and I do not want to rely on reading it back. GetHpbar adds to the list for the side it was given, and DeleHpBar takes the unit out of whichever list holds it.

The simplest switch would be the common layer the bars probably all sit under, but that would hide both sides together, and the request is about one side. Deactivating each bar's game object is the other obvious route, since DeleHpBar already does that for idle bars. The trouble is that a role goes on driving its bar while it is hidden. An inactive object gets no updates and cannot start coroutines, so a bar could come back showing a stale amount or complain in between.

A CanvasGroup with its alpha at zero avoids this. The bar stays active, keeps receiving HP and position changes, and is simply not drawn. It also stays independent of HideHp: the container can be shown by the usual positioning call while the alpha still keeps the bar out of sight. The bars are head-display UI from a GUI prefab, so a CanvasGroup should apply to all of their graphics, though it is worth checking that the prefab does not already use one on its root for a fade of its own.

I add the component only when a bar is first hidden. With both sides visible, no bar gains a component and no alpha is written, so a game that never uses the option behaves as it does now. SetBarsVisible also returns at once when the choice is unchanged, which keeps a settings screen from touching bars merely by applying its saved values.

Take an enemy bar handed out by GetHpbar(false, go) before anyone makes a choice. Under the present lines it is initialised, its container is hidden by HideHp, and it is returned with no trace left in the tool. Under the new lines the same happens, and it also enters _usedEnemyUnitList. A later SetBarsVisible(false, false) finds it there and sets its alpha to 0, while a friendly bar obtained with GetHpbar(true, go) is untouched. A second enemy bar requested after that call gets alpha 0 before it is returned, because AreBarsVisible(false) is now false.

Reuse is the case most likely to go wrong. The pool does not separate sides, so a bar hidden as an enemy can next serve a friend. If it kept alpha 0, a friendly bar would be invisible with no setting to explain it. I restore the alpha in DeleHpBar, after the object is deactivated, so the idle pool only ever holds bars that would draw normally. With enemy bars hidden, a returned enemy bar goes from alpha 0 back to 1 and then into the pool; if GetHpbar(true, go) picks it up, nothing hides it, and if GetHpbar(false, go) does, it is hidden again.

A unit that DeleHpBar receives but neither list contains must still be pooled as it is now. It falls through to the enemy side of the check, where the worst outcome is that its alpha is set to 1, which is the state an idle bar should have anyway.

BattleManager calls Init and Dispose around a battle. Dispose handles idle bars only, and I keep that: a role may still hold its bar at that point and return it afterwards. The used lists therefore survive Dispose too. A bar whose object is destroyed without being returned would linger in them, so Init drops such entries through Unity's null comparison, and SetBarsVisible does the same before it touches any component, since reading a component from a destroyed object throws.

The choice itself is two booleans that start as true and are not reset by Dispose. The tool is a static instance, so a player who hides enemy bars keeps them hidden in the next battle of the same session. Saving the choice between sessions belongs to whatever settings code calls this, and I leave it there. I also leave raycasts alone, so a hidden bar treats touches just as a drawn one does.

A test should hide one side with bars of both sides in use and check that only that side's alpha drops to 0, then request another bar for the hidden side and expect it hidden as well. It should return a hidden bar, request one for the visible side from a pool holding only that bar, and expect alpha 1. It should confirm that the choice outlives Dispose followed by Init, that a bar destroyed while in use does not make the next toggle throw, and that no CanvasGroup is added while both sides are visible.

@@ -4,6 +4,7 @@
  * front of the pool, or creates a new instance, then sets its friend or enemy look, binds it to
  * the target and hides its container until SetHpBarPos shows it. DeleHpBar deactivates a unit and
  * appends it to the pool. Dispose returns the pooled units' icons and destroys their objects.
+ * SetBarsVisible hides or shows all bars of one side, both those in use and those handed out later.
  */
 using System.Collections.Generic;
 using jalvonia.game.common;
@@ -33,6 +34,18 @@
         /// Number of instances Init creates ahead of time.
         /// </summary>
         private int preLoadNum = 12;
+
+        /// <summary>
+        /// Bars handed out by GetHpbar and not yet returned, kept per side.
+        /// </summary>
+        private List<UIBattleHpBarUnit> _usedOwnerUnitList = new List<UIBattleHpBarUnit>();
+        private List<UIBattleHpBarUnit> _usedEnemyUnitList = new List<UIBattleHpBarUnit>();
+
+        /// <summary>
+        /// Whether each side's bars are drawn. Dispose keeps both, so the choice carries over to the next battle.
+        /// </summary>
+        private bool _ownerBarsVisible = true;
+        private bool _enemyBarsVisible = true;
         #endregion
 
         public UIBattleHpBarTool()
@@ -47,6 +60,39 @@
         public List<UIBattleHpBarUnit> PreLoadHpUnitList
         {
             get { return _preloadHpUnitList; }
+        }
+
+        /// <summary>
+        /// Whether the bars of the given side are currently drawn.
+        /// </summary>
+        public bool AreBarsVisible(bool isOwner)
+        {
+            return isOwner ? _ownerBarsVisible : _enemyBarsVisible;
+        }
+
+        /// <summary>
+        /// Hides or shows every bar of one side, including bars handed out later.
+        /// </summary>
+        public void SetBarsVisible(bool isOwner, bool visible)
+        {
+            if (AreBarsVisible(isOwner) == visible)
+            {
+                return;
+            }
+            if (isOwner)
+            {
+                _ownerBarsVisible = visible;
+            }
+            else
+            {
+                _enemyBarsVisible = visible;
+            }
+            var usedList = isOwner ? _usedOwnerUnitList : _usedEnemyUnitList;
+            usedList.RemoveAll(unit => unit == null);
+            for (int i = 0; i < usedList.Count; i++)
+            {
+                SetUnitVisible(usedList[i], visible);
+            }
         }
 
         /// <summary>
@@ -64,6 +110,9 @@
             }
             // Initialised here so the buff pool is filled before any unit adds an icon.
             UIBattleHpBarBuffUnitPool.Instance.Init();
+            // Forget bars that were destroyed without being returned.
+            _usedOwnerUnitList.RemoveAll(used => used == null);
+            _usedEnemyUnitList.RemoveAll(used => used == null);
         }
 
         public UIBattleHpBarUnit GetHpbar(bool isOwner, GameObject go)
@@ -90,6 +139,11 @@
             hpUnit.Init(go);
             //这里插入空的对象池跳了空血条  然后下个方法刷最终血条量
             hpUnit.HideHp();
+            (isOwner ? _usedOwnerUnitList : _usedEnemyUnitList).Add(hpUnit);
+            if (!AreBarsVisible(isOwner))
+            {
+                SetUnitVisible(hpUnit, false);
+            }
             //返回新的血条
             return hpUnit;
         }
@@ -100,7 +154,34 @@
         public void DeleHpBar(UIBattleHpBarUnit unit)
         {
             unit.gameObject.SetActive(false);
+            bool isOwner = _usedOwnerUnitList.Remove(unit);
+            if (!isOwner)
+            {
+                _usedEnemyUnitList.Remove(unit);
+            }
+            // The next user may be on the other side, so a pooled bar is never left hidden.
+            if (!AreBarsVisible(isOwner))
+            {
+                SetUnitVisible(unit, true);
+            }
             _preloadHpUnitList.Add(unit);
+        }
+
+        /// <summary>
+        /// Uses alpha rather than SetActive, so a hidden bar keeps following its target and HP.
+        /// </summary>
+        private void SetUnitVisible(UIBattleHpBarUnit unit, bool visible)
+        {
+            var group = unit.gameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                if (visible)
+                {
+                    return;
+                }
+                group = unit.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = visible ? 1f : 0f;
         }
 
         /// <summary>
